Today `SceneBuilder.Given` supplies a value by field name only. If two scripts in one scene both have a field called, say, `explosion`, they must share one object, or one of them must be wired by hand. A builder should be able to give a value to one script's field alone.

When `Fill` meets an empty GameObject or component reference on a component, it looks up `Given` by `f.Name`. If the entry's type fits the field, that value is used. Otherwise it falls through and a child named after the field is made, as long as depth allows. The key is only the field name, so every script in the scene being built that declares a field of that name gets the same entry. A scene whose enemy and player both hold an `explosion` reference cannot give them different prefabs through `Given`.

The fix is to let a key name the owning script as well, in the form "TypeName.field". `Fill` tries that key first and falls back to the bare field name. I use the concrete type of the component being filled, `c.GetType().Name`, rather than the declaring type `t` of the loop. Builders think in terms of the component they added, and a subclass can then be told apart from its base. A separate dictionary keyed by type would also work, but it would double what `Finish` has to clear and what builders have to learn. A dotted key keeps the one `Given` table.

Both lookups keep the `type.IsInstanceOfType(given)` check. A qualified entry of the wrong type does not block a fitting bare entry. The first `TryGetValue` always runs, so `given` is definitely assigned inside the branch. Nothing else changes for existing callers. A bare key behaves exactly as before, and no field name contains a dot, so old keys cannot collide with new ones. Singletons and `HideInInspector` fields are still skipped before `Given` is consulted. `[Serializable]` class instances still never reach the `Given` branch, because they are not components.

Example: with `Given["explosion"] = shared` and `Given["Enemy.explosion"] = big`, today an `Enemy` and a `Player` both get `shared`, and the qualified key matches nothing. With the change, `Enemy.explosion` gets `big` and `Player.explosion` still gets `shared`. A test should pin both cases, plus a qualified entry of the wrong type falling back to the bare one.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// What Finish puts in empty references of these names instead of a new child (e.g. a shared
-    /// explosion prefab), for the scene being built.
+    /// explosion prefab), for the scene being built. A key is a field name ("explosion") for every
+    /// script, or a script's type and field ("Enemy.explosion") for that script alone; the latter
+    /// wins when both fit the field.
     /// </summary>
     public static readonly Dictionary<string, UnityEngine.Object> Given = new Dictionary<string, UnityEngine.Object>();
 
@@ -205,7 +207,8 @@
                 {
                     continue;
                 }
-                else if (Given.TryGetValue(f.Name, out UnityEngine.Object given) && type.IsInstanceOfType(given))
+                else if (Given.TryGetValue(c.GetType().Name + "." + f.Name, out UnityEngine.Object given) && type.IsInstanceOfType(given)
+                    || Given.TryGetValue(f.Name, out given) && type.IsInstanceOfType(given))
                 {
                     f.SetValue(c, given);
                 }
